In the settings form, the group titled 图形显示设置 offers one check box per display item, and the only way to show everything or hide everything is to click each box in turn. That is tedious when a user wants a bare view, or wants the full view back.

Please give that group two buttons, 全选 to tick all of its boxes and 全不选 to clear them all. They should touch only the boxes in that group, leave the form open, and store nothing until the user applies. Both group frames may become slightly taller to make room.

The group gpBxTXSZ, titled 图形显示设置, is a column of independent check boxes. Its last four entries, CkbxXK, CkbxWB, CkbxGSTB and CkbxTCS, are added to the group one after another, and none of them acts on its neighbours. The button fields are btYY and btquit, and neither is a bulk control. To show or hide everything, a user has to visit each box, and that is the gap I want to close.

The comment on btYY_Click settles how the new buttons should behave. Each checked state becomes the matching flag, and unchecking a box clears its flag. The boxes are therefore the working copy, and the flags are written only when that handler runs. A bulk action needs to change the boxes and nothing else. If it also wrote flags, there would be a second place where the stored value changes, and a user who ticked everything and then thought better of it would already have altered that value.

Take a form where CkbxXK is ticked and CkbxWB, CkbxGSTB and CkbxTCS are clear. Today, getting all four ticked takes three separate clicks. With the new button, one click on 全选 sets Checked to true on all four; CkbxXK simply keeps the state it already has. A click on 全不选 from the same start leaves all four at false, where today the user unticks CkbxXK by hand. In both cases the flags move only when the user applies afterwards.

I prefer two plain buttons to a single master check box. A master box needs a third state for a mixed selection, and it has to listen to every other box so that it never shows something false. It would also sit in the same column and look like one more display item. Two buttons have no state of their own, so they cannot drift out of step with the boxes they control.

For the work itself I want one private helper that takes the wanted state, with two one-line click handlers calling it. The helper goes through gpBxTXSZ.Controls and sets Checked on whatever is a CheckBox. The alternative is to name each box, but then a box added to the group later would be silently missed by both buttons until someone remembered the list. Since the request is about the boxes in that group, the group's own collection is the right thing to ask.

The new buttons live in that same collection, so the loop meets two controls that have no Checked property. Casting with as and testing for null skips them, along with any label someone might put there later. A direct cast in the foreach header would throw on the first button. Boxes that belong to the other group, gpBxCGSZ, are never reached, because the loop starts at gpBxTXSZ and goes no further than its direct children.

One box needs thought. The comment on btYY_Click says CkbxTATC is not read when applying. If it is in this group, as its name among the display boxes suggests, 全选 will tick it without any flag following. I accept that. Leaving one box unticked after a click on 全选 would look like a fault, and ticking it by hand today has the same lack of effect. Making that box count is a separate decision about what the form stores, and I do not want to slip it in here.

The buttons must not close the form. A WinForms button closes a modal form when its DialogResult is something other than None, and None is the default. I leave that property unset on both, and the handlers never call Close. The user can click 全不选, tick the two items that matter and then apply, which is probably the most useful way to use it: start from nothing and pick a few.

The buttons need room. Both frames start at Y 1 with a height of 245, so they end at 246. I raise both heights to 265, which moves the bottom edge to 266. Only gpBxTXSZ needs the space, but growing gpBxCGSZ by the same amount keeps the two frames level. Inside the group the buttons sit at Y 236 with a height of 22, so they end at 258 and leave 7 units above the frame's lower edge.

Across the width of 122, the first button starts at X 6 and is 52 wide, ending at 58; the second starts at 64 and ends at 116. That leaves 6 units at each side and 6 between them. Captions of two and three characters should fit comfortably. The space between the last check box and the buttons, and between the taller frames and whatever sits below them, still has to be checked by opening the form, preferably at a second font scale as well.

The rest follows the way the form is already built: two fields beside btYY and btquit, construction ahead of the SuspendLayout calls, and a commented property section per button. Tab indexes 10 and 11 are meant to put them after the check boxes in keyboard order, so tabbing through the group reaches the bulk actions last. No public member is added or altered, so code that opens the form has nothing to adapt to.

A test should start from a mixed set of boxes, perform a click on 全选 and assert that every CheckBox in the group is checked, then do the same for 全不选 and assert that none is. It should confirm that the value handed to the form keeps its flags until btYY_Click runs, and that they match the boxes afterwards. It should also check that a box in gpBxCGSZ keeps its state through both clicks, and that the form's DialogResult remains None.

@@ -82,6 +82,8 @@
         private CheckBox CkbxFH;
         private Button btYY;
         private Button btquit;
+        private Button btSelectAll;
+        private Button btSelectNone;
         private Panel PlTCS;
         private Panel PlXZYS;
 
@@ -102,6 +104,41 @@
         private void btquit_Click(object sender, System.EventArgs e)      //退出
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ticks every box in the display group. Only the boxes change here; the flags follow when
+        /// Apply is pressed, and the form stays open.
+        /// </summary>
+        private void btSelectAll_Click(object sender, System.EventArgs e)      //全选
+        {
+            SetDisplayBoxes(true);
+        }
+
+        /// <summary>
+        /// Clears every box in the display group. As with btSelectAll_Click, no flag is written
+        /// until Apply is pressed.
+        /// </summary>
+        private void btSelectNone_Click(object sender, System.EventArgs e)     //全不选
+        {
+            SetDisplayBoxes(false);
+        }
+
+        /// <summary>
+        /// Puts every check box in gpBxTXSZ into the given state. The loop goes over the group's
+        /// own controls, so a box added to the group later is covered as well.
+        /// </summary>
+        private void SetDisplayBoxes(bool isChecked)
+        {
+            foreach (Control control in this.gpBxTXSZ.Controls)
+            {
+                // The group also holds the two bulk buttons, which have no checked state.
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = isChecked;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +241,8 @@
             this.CkbxTCS = new System.Windows.Forms.CheckBox();
             this.btYY = new System.Windows.Forms.Button();
             this.btquit = new System.Windows.Forms.Button();
+            this.btSelectAll = new System.Windows.Forms.Button();
+            this.btSelectNone = new System.Windows.Forms.Button();
             this.gpBxCGSZ.SuspendLayout();
             this.gpBxTXSZ.SuspendLayout();
             this.SuspendLayout();
@@ -224,7 +263,7 @@
             this.gpBxCGSZ.Controls.Add(this.label1);
             this.gpBxCGSZ.Location = new System.Drawing.Point(0, 1);
             this.gpBxCGSZ.Name = "gpBxCGSZ";
-            this.gpBxCGSZ.Size = new System.Drawing.Size(212, 245);
+            this.gpBxCGSZ.Size = new System.Drawing.Size(212, 265);
             this.gpBxCGSZ.TabIndex = 0;
             this.gpBxCGSZ.TabStop = false;
             this.gpBxCGSZ.Text = "常规设置";
@@ -357,9 +396,11 @@
             this.gpBxTXSZ.Controls.Add(this.CkbxWB);
             this.gpBxTXSZ.Controls.Add(this.CkbxGSTB);
             this.gpBxTXSZ.Controls.Add(this.CkbxTCS);
+            this.gpBxTXSZ.Controls.Add(this.btSelectAll);
+            this.gpBxTXSZ.Controls.Add(this.btSelectNone);
             this.gpBxTXSZ.Location = new System.Drawing.Point(218, 1);
             this.gpBxTXSZ.Name = "gpBxTXSZ";
-            this.gpBxTXSZ.Size = new System.Drawing.Size(122, 245);
+            this.gpBxTXSZ.Size = new System.Drawing.Size(122, 265);
             this.gpBxTXSZ.TabIndex = 1;
             this.gpBxTXSZ.TabStop = false;
             this.gpBxTXSZ.Text = "图形显示设置";
@@ -453,6 +494,26 @@
             this.CkbxTCS.TabIndex = 0;
             this.CkbxTCS.Text = "显示填充色";
             this.CkbxTCS.UseVisualStyleBackColor = true;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Location = new System.Drawing.Point(6, 236);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(52, 22);
+            this.btSelectAll.TabIndex = 10;
+            this.btSelectAll.Text = "全选";
+            this.btSelectAll.UseVisualStyleBackColor = true;
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Location = new System.Drawing.Point(64, 236);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(52, 22);
+            this.btSelectNone.TabIndex = 11;
+            this.btSelectNone.Text = "全不选";
+            this.btSelectNone.UseVisualStyleBackColor = true;
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
             // 
             // btYY
             //
